The bet slip tests say that a leg is identified by its market and its side, but only the side half is ever put to the test. The spread fixture always carries one market id, and the percent-change baseline holds a single leg, so a lookup that ignored the market would go unnoticed. Please cover legs that share a side but belong to different markets: on the slip, in the percent change against a baseline, and in the condition string. A mix-up there would drop or misprice someone's bet. Existing checks must stay as they are.

The test name LegsAreMatchedByMarketAndSide makes a promise about two things, and I want to see whether the fixtures can back it. Spread() takes no argument and always returns odds with the id m1. Every leg built from it therefore belongs to the same market, and the only property that can separate two such legs is the side. The market half of the rule is stated but not exercised by this fixture.

The percent-change checks have the same hole. The baseline there is a list with exactly one entry, the under side of prop at 52. The under leg at 58 gives 6, and the over leg at 42 gives -1 because that side is absent. A lookup that compared nothing but the side would give the same two answers, so these assertions cannot tell a correct match from a careless one.

A concrete case shows the gap. Take an under leg at 55 from another market and ask for its change against that one-entry baseline. Nothing in the present lines asks this question. A side-only lookup would find the entry at 52 and answer 3, a plausible number that is simply wrong. The new check expects -1, the value the existing over case already establishes for a leg that has no counterpart in the baseline.

For the slip I want the opposite of the usual fixture: everything held equal except the market id. Giving Spread an optional id that defaults to m1 does this with little disturbance, because calls written as Spread() keep compiling and keep returning the same values. The alternative is to write out full SAOOdds initialisers in the new test, but then a reader has to compare several long lines to learn that only the id differs. With the option, Spread("m2") says so directly.

The new slip test uses a small local function, Home, which builds a home leg for a given market id with the same sport, game, book and prices each time. It also returns a fresh object on every call, so a passing check cannot come from reference equality. With m1 alone on the slip, CheckBet must be true for a new m1 leg and false for m2. Under a side-only match the second answer would be true, and the test would stop right there.

Then I put m2 and m3 on the slip and expect three legs. Adding m2 again must leave three, which shows that duplicates are still recognised when the matching leg is neither first nor last in the order of adding. Removing a fresh m2 must leave two, with m1 and m3 still found and m2 gone. That is the case I care about most: a removal that matched on the side alone could take out the wrong leg, or all three. Removing m1 next must leave one leg whose odds id is m3, and removing that one empties the slip.

The slip is shared by the whole app, so this test has to clear it before it starts, for the same reason the header gives for the first test. It also ends with an empty slip when it passes. The header comment counts the tests by position, and a further slip test placed between them makes that count false, so the comment has to be reworded to describe four tests and to say that both slip tests clear the slip.

For the baseline I add a Prop helper beside Spread, with an optional id and stat. Called with no arguments it returns what the inline prop initialiser holds today: p1, points, 105 over, -125 under and a new player. The -125 assertion therefore still reads the same price. For the second market I pass both p2 and rebounds. Two markets on one player would in practice differ in their stat as well, and the point here is that the side is not sufficient, so this fixture is realistic without weakening the check.

One missing-market case is not quite enough, because a lookup could also fail by always using the first entry on the right side. So I put a p2 under entry at 40 in front of the existing one. The p2 leg at 55 must then give 15, and the original under leg at 58 must still give 6. A first-by-side lookup would measure that leg against 40 and answer 18. Putting the new entry first matters, since appending it would let the original leg pass by luck.

The condition string carries the market id outward, so it belongs to the same concern. The present assertion joins m1:home:3.5 and t1:over:44.5, where the sides differ as well as the ids. I add two home legs with ids m1 and m2 and lines 3.5 and 6.5, expecting m1:home:3.5,m2:home:6.5. After reversing the list I expect the two parts to change places, which pins down the list order that the neighbouring comment describes, with each id staying next to its own line.

I keep some things out on purpose. I do not assert what happens when both sides of one market are added, because the slip might accept both or might replace one, and the lines I am working from do not settle that. I also do not assert the position of legs within currentBets, only its count and membership, since the order is a separate rule from matching.

What remains to be checked is the production side. The matching in PIQManager is probably by odds id and side for both the slip and the baseline, as the first test's name suggests, in which case all of this passes without touching it. If getPercentChange turns out to compare something looser, the new assertions will show it, and that would be a defect to fix there and not a reason to relax the test.

@@ -1,9 +1,10 @@
 /*
  * Checks the bet slip through the manager's shared instance and its static helpers, and the parlay
- * price arithmetic on DataManager. The first test adds and removes legs on the app-wide slip, so
- * it empties that slip before it starts. The second builds single legs and reads back their type,
- * chance, price and change against a baseline list. The third multiplies leg chances into a parlay
- * chance, turns it into an American price string and joins legs into a condition string.
+ * price arithmetic on DataManager. The first two tests add and remove legs on the app-wide slip, so
+ * each empties that slip before it starts; the second of them takes the same side of several
+ * markets. The third builds single legs and reads back their type, chance, price and change against
+ * a baseline list. The fourth multiplies leg chances into a parlay chance, turns it into an American
+ * price string and joins legs into a condition string.
  */
 using System.Collections.Generic;
 using JallaTra.Core.Data;
@@ -15,7 +16,11 @@
     // The bet slip's rules (PIQManager).
     public class BetSlipTests
     {
-        static SAOOdds Spread() => new SAOOdds { id = "m1", stat = "spread", home = -110, away = 120, parity = new SAOTrendData { home = 0.537, away = 0.463 } };
+        // Each call builds a fresh market. Pass another id to get a different market with the same
+        // prices.
+        static SAOOdds Spread(string id = "m1") => new SAOOdds { id = id, stat = "spread", home = -110, away = 120, parity = new SAOTrendData { home = 0.537, away = 0.463 } };
+
+        static SAOOdds Prop(string id = "p1", string stat = "points") => new SAOOdds { id = id, stat = stat, over = 105, under = -125, player = new SAOPlayer() };
 
         [Fact]
         public void LegsAreMatchedByMarketAndSide()
@@ -52,6 +57,39 @@
         }
 
         [Fact]
+        public void LegsOnTheSameSideOfOtherMarketsStayApart()
+        {
+            var slip = PIQManager.Manager;
+            slip.currentBets.Clear();
+            var game = new SAOGame { id = 7 };
+            // Sport, game, book, side and prices are the same in every leg, so only the market id
+            // can tell one from another.
+            SAOParlayMarket Home(string id) => PIQManager.CreateParlayMarket("nfl", game, "testbook", Spread(id), "home");
+
+            slip.AddBetToBetSlip(Home("m1"));
+            Assert.True(slip.CheckBet(Home("m1")));
+            Assert.False(slip.CheckBet(Home("m2")));
+
+            slip.AddBetToBetSlip(Home("m2"));
+            slip.AddBetToBetSlip(Home("m3"));
+            Assert.Equal(3, slip.currentBets.Count);
+            slip.AddBetToBetSlip(Home("m2"));                          // a duplicate among several legs
+            Assert.Equal(3, slip.currentBets.Count);
+
+            // Removing one market leaves the same side of the others in place.
+            slip.RemoveBetFromBetSlip(Home("m2"));
+            Assert.Equal(2, slip.currentBets.Count);
+            Assert.True(slip.CheckBet(Home("m1")));
+            Assert.False(slip.CheckBet(Home("m2")));
+            Assert.True(slip.CheckBet(Home("m3")));
+
+            slip.RemoveBetFromBetSlip(Home("m1"));
+            Assert.Equal("m3", Assert.Single(slip.currentBets).odds.id);
+            slip.RemoveBetFromBetSlip(Home("m3"));
+            Assert.Empty(slip.currentBets);
+        }
+
+        [Fact]
         public void LegOddsPercentAndPercentChange()
         {
             var odds = Spread();
@@ -63,7 +101,7 @@
             Assert.Equal(-110, PIQManager.getOdds(home));
             Assert.Equal(120, PIQManager.getOdds(PIQManager.CreateParlayMarket("nfl", null, "betmgm", odds, "away", 46)));
 
-            var prop = new SAOOdds { id = "p1", stat = "points", over = 105, under = -125, player = new SAOPlayer() };
+            var prop = Prop();
             var under = PIQManager.CreateParlayMarket("nba", null, "betmgm", prop, "under", 58);
             Assert.Equal("player_prop", under.type);
             Assert.Equal(-125, PIQManager.getOdds(under));
@@ -72,6 +110,15 @@
 
             var baseline = new List<SAOParlayMarket> { PIQManager.CreateParlayMarket("nba", null, "betmgm", prop, "under", 52) };
             // The baseline holds the same under leg at 52, so its change is 58 - 52 = 6.
+            Assert.Equal(6, PIQManager.getPercentChange(baseline, under));
+            // The under side of another market is not in the baseline, so the result is -1 rather
+            // than 55 - 52.
+            var otherUnder = PIQManager.CreateParlayMarket("nba", null, "testbook", Prop("p2", "rebounds"), "under", 55);
+            Assert.Equal(-1, PIQManager.getPercentChange(baseline, otherUnder));
+            // With both markets in the baseline each leg is measured against its own entry, also
+            // when the other market comes first: 55 - 40 = 15, and still 58 - 52 = 6.
+            baseline.Insert(0, PIQManager.CreateParlayMarket("nba", null, "testbook", Prop("p2", "rebounds"), "under", 40));
+            Assert.Equal(15, PIQManager.getPercentChange(baseline, otherUnder));
             Assert.Equal(6, PIQManager.getPercentChange(baseline, under));
             // The over side is not in the baseline, so the result is -1 rather than 42 - 52.
             Assert.Equal(-1, PIQManager.getPercentChange(baseline, PIQManager.CreateParlayMarket("nba", null, "betmgm", prop, "over", 42)));
@@ -112,6 +159,14 @@
             // Each leg becomes odds id, side and line joined by colons, and the legs are joined by
             // commas in list order.
             Assert.Equal("m1:home:3.5,t1:over:44.5", dm.getConditionsFromList(legs.GetRange(0, 2)));
+
+            // Two legs on the same side each keep their own market id and line, and reversing the
+            // list swaps the two parts.
+            var otherSpread = new SAOOdds { id = "m2", stat = "spread", value = 6.5, home = -110, away = -110 };
+            var homes = new List<SAOParlayMarket> { PIQManager.CreateParlayMarket("nfl", game, "testbook", spread, "home", 60), PIQManager.CreateParlayMarket("nfl", game, "testbook", otherSpread, "home", 70) };
+            Assert.Equal("m1:home:3.5,m2:home:6.5", dm.getConditionsFromList(homes));
+            homes.Reverse();
+            Assert.Equal("m2:home:6.5,m1:home:3.5", dm.getConditionsFromList(homes));
         }
     }
 }
